The league settings can say whether a matchday's match may start, but not where that matchday stands otherwise: still locked, away game being set, waiting for kickoff, or over. Nor can they say how long that lasts, when the league next changes, or which matchdays are playable now. Anyone showing a countdown has to rebuild the schedule. Please make all this answerable for any moment. The answers must hold at the league's end too: a matchday past the last must never be startable, and a short last group must end with a real matchday. Settings with no matchdays per group or negative schedule durations should be refused.

The schedule exists today only as a chain of offsets. Each ZeitBis method adds one duration to the step before it, so ZeitBisHeimspielAbgelaufen is kickoff plus SpielverfuegbarkeitDauer. That is enough to ask when something happens, but the opposite question, what is happening at a given moment, has only two answers: the latest closed group and a yes or no from CanSpielStarten.

The yes or no hides a lot. I take a release interval of 24h, 2h of preparation, 1h of sync and 6h of availability. Group 2 is then released at 48h, its away deadline is 50h, kickoff is 51h and its window ends at 57h. CanSpielStarten returns false at 40h, at 49h, at 50.5h and at 60h, and those are four different situations for a player. The league wrapper already fetches the kickoff and end offsets itself to work out when a match should start and end, which is the sort of rebuilding I want to make unnecessary.

The core of my solution is one small object per group that holds its four moments and can name the phase for an elapsed time. I fill it from the existing ZeitBis methods instead of adding the durations up again, so there is still only one place where the timeline is defined. Those methods keep their signatures and results, because the wrapper, its builder and the match handler depend on them.

I consider giving callers only a few more booleans next to CanSpielStarten, such as one for preparation and one for being over. That repeats the comparisons in each method, and nothing then guarantees that exactly one of them is true. A single phase value gives that guarantee, and CanSpielStarten becomes the question whether the phase is Spielbar.

The boundaries need a deliberate rule. The present condition is anpfiff strictly before now, and spielzeitEnde at or after now. A match therefore cannot start at exactly 51h but can at exactly 57h. I extend that rule to every step: a boundary moment still belongs to the phase before it. GetPhase compares with less-or-equal against release, deadline, kickoff and end in that order, which gives Spielfreigabe at 51h and Spielbar at 57h, in line with today's answers.

The same rule makes the countdown zero at a boundary, never negative. At 49h the remaining time for group 2 is 1h, at 51h it is zero, and at 52h it is 5h. Once the window is over there is no next phase, so the countdown returns null instead of a made-up duration. A matchday the league does not have also gets null, together with its own phase value, Ungueltig.

A countdown for one matchday is not enough for a screen that shows the whole league. At 60h group 2 is over while group 3 is released at 72h, so the league next changes in 12h. I look at every group and keep the smallest remaining time. Looking only at the current group would fail when the release interval is shorter than a group's full timeline, because several groups are then in progress at once. A plain loop over a handful of groups is cheap enough.

The list of playable matchdays simply filters all matchdays through CanSpielStarten. At 52h it gives 8 to 11 with four matchdays per group. Going through the same method means the list can never offer a matchday that the start check then refuses.

The end of the league exposes a real mistake in CanSpielStarten. It rejects a matchday only when it is greater than AnzahlSpieltage or below zero, yet matchdays are zero-based. Take 34 matchdays at 4 per group: the valid ones are 0 to 33, but 34 passes the check, and GetSpieltagGruppe puts it in group 8. That group kicks off at 195h and ends at 201h, so at 196h the present method returns true for matchday 34. With the range check in IstSpieltag the phase is Ungueltig and the answer is false, while matchday 33 at 196h is true before and after. The match handler also checks for a missing match before asking, so it probably never gets that far with 34, but the settings should not depend on that.

GetLastSpieltagInSpieltagGruppe has the same blind spot. It multiplies the group size by the group number plus one and subtracts one. In the same league group 8 holds only matchdays 32 and 33, yet the formula gives 4 * 9 - 1 = 35. Capping the result at AnzahlSpieltage - 1 gives 33. Full groups are untouched: group 1 still gives 7. A caller that uses the result as an upper bound gets a tighter and correct one; whether anyone compares it for equality with 35 still has to be checked, though I think it unlikely.

GetAbgeschlosseneSpieltagGruppe adds preparation, sync and availability by hand, which is the end of group 0's window counted from the league start. I read that value from ZeitBisHeimspielAbgelaufen instead, so it follows the chain. At 40h it still computes the floor of 31 over 24, which is 1. It treats a group as closed at the exact end, where the phase is still Spielbar. I keep that one-moment difference because changing it would alter a result nobody asks to change, and I state it in the comment.

The phase order only makes sense if the steps never run backwards. A preparation of minus 2h would put the deadline before the release, and the ordered comparisons would skip the phase. A group size of zero is worse, since GetSpieltagGruppe divides by it and casts the result to int. HasError therefore refuses a group size of zero or less and a negative value in any of the four schedule durations. Zero durations stay allowed: the phase in question is then empty and is passed over, and a debug setup may well rely on that.

The new checks come after the existing checks of single settings and before the reward configuration. By then the four durations are known to be non-null. Settings that are wrong in both the schedule and the rewards now report the schedule first, and settings whose only fault is one of these new cases now get a message where they passed before. I accept both, since such settings cannot produce a usable schedule. The messages follow the German wording already in use.

Tests should fix the timeline with the durations above: for group 2 the phase at 48h, 50h, 51h and 57h and just after each, with the matching countdown. For the league's end they should pin matchday 33 startable and 34 not at 196h, and the last matchday of group 8 as 33. A league of overlapping groups should check the league-wide countdown, and null after the last window. One case each for a zero group size and a negative duration covers HasError, with a zero duration still accepted.

@@ -3,8 +3,9 @@
  * groups, and each group follows the same timeline, offset from the league start: release, then
  * the deadline for setting the away game, then kickoff, then the end of the play window. The
  * ZeitBis methods build this timeline as a chain, each adding one duration to the previous step.
- * GetAbgeschlosseneSpieltagGruppe and CanSpielStarten read the timeline back against a clock, and
- * HasError returns the first settings error or an empty string.
+ * SpieltagGruppeZeitplan collects the four moments of one group. GetSpieltagPhase, CanSpielStarten
+ * and the ZeitBisNaechste methods read them back against a clock, GetAbgeschlosseneSpieltagGruppe
+ * gives the latest closed group, and HasError returns the first settings error or an empty string.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,15 @@
         }
 
         /// <summary>
+        /// True for the zero-based matchdays the league really has. With 34 matchdays these are 0
+        /// to 33.
+        /// </summary>
+        public bool IstSpieltag (int spieltag)
+        {
+            return (spieltag >= 0) && (spieltag < AnzahlSpieltage);
+        }
+
+        /// <summary>
         /// Time from the league start until a group is released. The examples below use release
         /// 24h, preparation 2h, sync 1h and availability 6h, so group 2 is released at 48h.
         /// </summary>
@@ -146,6 +156,24 @@
         public TimeSpan ZeitBisHeimspielAbgelaufen (int spieltagGruppe)
         {
             return ZeitBisHeimspielAnpfeifen (spieltagGruppe).Add (SpielverfuegbarkeitDauer.ToTimeSpan ());
+        }
+
+        /// <summary>
+        /// All four moments of a group at once. For group 2 in the example: 48h, 50h, 51h and 57h.
+        /// </summary>
+        public SpieltagGruppeZeitplan GetSpieltagGruppeZeitplan (int spieltagGruppe)
+        {
+            return new SpieltagGruppeZeitplan (this, spieltagGruppe);
+        }
+
+        /// <summary>
+        /// The timelines of all groups, in the order of their release.
+        /// </summary>
+        public SpieltagGruppeZeitplan[] GetLigaZeitplan ()
+        {
+            return Enumerable.Range (0, AnzahlSpieltagGruppen)
+                .Select (spieltagGruppe => GetSpieltagGruppeZeitplan (spieltagGruppe))
+                .ToArray ();
         }
 
         /// <summary>
@@ -160,12 +188,13 @@
         /// Returns the latest group whose play window has closed. Subtracting preparation, sync and
         /// availability lines the division up with the end of each window. Example: 40h elapsed
         /// gives floor((40 - 9) / 24) = 1, since group 1 closed at 33h and group 2 closes at 57h.
-        /// Before group 0 closes the result is negative, and it is capped at the last group.
+        /// Before group 0 closes the result is negative, and it is capped at the last group. At the
+        /// exact end of a window the group already counts as closed here, while GetSpieltagPhase
+        /// still gives Spielbar for that moment.
         /// </summary>
         public int GetAbgeschlosseneSpieltagGruppe (TimeSpan elapsedTime)
         {
-            TimeSpan initWaitingTime = AuswaertsspielVorbereitungDauer.ToTimeSpan ().Add (
-                SyncSpielfreigabeDauer.ToTimeSpan ().Add (SpielverfuegbarkeitDauer.ToTimeSpan ()));
+            TimeSpan initWaitingTime = ZeitBisHeimspielAbgelaufen (0);
             TimeSpan spieltagGruppeFreischaltung = SpieltagGruppeFreischaltungDauer.ToTimeSpan ();
             var floor = Math.Floor ((elapsedTime.Ticks - initWaitingTime.Ticks)/
                                     (double) spieltagGruppeFreischaltung.Ticks);
@@ -184,6 +213,31 @@
         }
 
         /// <summary>
+        /// Time left until any group of the league enters its next phase, or null once all groups
+        /// are over. In the example, 60h after ligaStart gives 12h, because group 3 is released at
+        /// 72h. All groups are compared, since their timelines overlap when the release interval is
+        /// shorter than one timeline.
+        /// </summary>
+        public TimeSpan? ZeitBisNaechsterPhasenwechsel (DateTime ligaStart, DateTime now)
+        {
+            var elapsedTime = now - ligaStart;
+            TimeSpan? naechsterWechsel = null;
+
+            foreach (var zeitplan in GetLigaZeitplan ()) {
+                var restzeit = zeitplan.ZeitBisNaechstePhase (elapsedTime);
+                if (!restzeit.HasValue) {
+                    continue;
+                }
+
+                if (!naechsterWechsel.HasValue || restzeit.Value < naechsterWechsel.Value) {
+                    naechsterWechsel = restzeit;
+                }
+            }
+
+            return naechsterWechsel;
+        }
+
+        /// <summary>
         /// A change is refused only when it lowers the level below MinimumLigaLevel, and the level
         /// then stays unchanged rather than being clamped. With minimum 1, 3 + (-5) returns 3 and 1
         /// + (-1) returns 1. Raising the level is never limited.
@@ -225,32 +279,63 @@
 
         /// <summary>
         /// Clamps the group into the valid range, then returns the zero-based index of its last
-        /// matchday. With 4 per group, group 1 gives 4 * 2 - 1 = 7.
+        /// matchday. With 4 per group, group 1 gives 4 * 2 - 1 = 7. A partial last group ends with
+        /// the league: with 34 matchdays, group 8 gives 33.
         /// </summary>
         public int GetLastSpieltagInSpieltagGruppe (int spieltagGruppe)
         {
             spieltagGruppe = Math.Max (spieltagGruppe, 0);
             spieltagGruppe = Math.Min (spieltagGruppe, AnzahlSpieltagGruppen - 1);
 
-            return AnzahlFreischaltungNeueSpieleProSpieltagGruppe*(spieltagGruppe + 1) - 1;
+            var lastSpieltag = AnzahlFreischaltungNeueSpieleProSpieltagGruppe*(spieltagGruppe + 1) - 1;
+            return Math.Min (lastSpieltag, AnzahlSpieltage - 1);
         }
 
         /// <summary>
         /// True only inside the play window of the matchday's group: strictly after kickoff, up to
         /// and including its end. In the example, a group-2 matchday can start from just after 51h
-        /// until 57h after ligaStart.
+        /// until 57h after ligaStart. A matchday the league does not have can never start.
         /// </summary>
         public bool CanSpielStarten (int spieltag, DateTime ligaStart, DateTime now)
         {
-            if ((spieltag > AnzahlSpieltage) || (spieltag < 0)) {
-                return false;
-            }
-
-            var spieltagGruppe = GetSpieltagGruppe (spieltag);
-            var anpfiff = ligaStart + ZeitBisHeimspielAnpfeifen (spieltagGruppe);
-            var spielzeitEnde = ligaStart + ZeitBisHeimspielAbgelaufen (spieltagGruppe);
-
-            return (anpfiff < now) && (spielzeitEnde >= now);
+            return GetSpieltagPhase (spieltag, ligaStart, now) == SpieltagPhase.Spielbar;
+        }
+
+        /// <summary>
+        /// Tells where a matchday stands at the given moment. In the example, a group-2 matchday is
+        /// in Vorbereitung 49h after ligaStart and Abgelaufen after 60h.
+        /// </summary>
+        public SpieltagPhase GetSpieltagPhase (int spieltag, DateTime ligaStart, DateTime now)
+        {
+            if (!IstSpieltag (spieltag)) {
+                return SpieltagPhase.Ungueltig;
+            }
+
+            return GetSpieltagGruppeZeitplan (GetSpieltagGruppe (spieltag)).GetPhase (now - ligaStart);
+        }
+
+        /// <summary>
+        /// Time left until the matchday enters its next phase. Null when there is none, because the
+        /// matchday is over or the league does not have it.
+        /// </summary>
+        public TimeSpan? ZeitBisNaechstePhase (int spieltag, DateTime ligaStart, DateTime now)
+        {
+            if (!IstSpieltag (spieltag)) {
+                return null;
+            }
+
+            return GetSpieltagGruppeZeitplan (GetSpieltagGruppe (spieltag)).ZeitBisNaechstePhase (now - ligaStart);
+        }
+
+        /// <summary>
+        /// All matchdays whose matches can start at the given moment, in ascending order. With 4
+        /// per group, 52h after ligaStart gives 8, 9, 10 and 11 in the example.
+        /// </summary>
+        public int[] GetSpielbareSpieltage (DateTime ligaStart, DateTime now)
+        {
+            return Enumerable.Range (0, AnzahlSpieltage)
+                .Where (spieltag => CanSpielStarten (spieltag, ligaStart, now))
+                .ToArray ();
         }
 
         /// <summary>
@@ -328,6 +413,11 @@
             if (LigaStartUtc.ToTimeSpan().TotalHours > 24)
             {
                 return "LigaKonfiguration - LigaStartUtc darf nicht 24 Stunden überschreiten.";
+            }
+
+            var zeitplanError = GetZeitplanError ();
+            if (!string.IsNullOrEmpty (zeitplanError)) {
+                return zeitplanError;
             }
 
             if (BelohnungKonfiguration == null) {
@@ -347,6 +437,40 @@
         {
             return string.Format ("LigaKonfiguration - {0} darf nicht null sein.", property);
     }
+
+        /// <summary>
+        /// Checks that the timeline can be built and never runs backwards. Durations of zero are
+        /// allowed, the phase is then skipped. Expects the durations to be set.
+        /// </summary>
+        private string GetZeitplanError ()
+        {
+            if (AnzahlFreischaltungNeueSpieleProSpieltagGruppe <= 0) {
+                return "LigaKonfiguration - AnzahlFreischaltungNeueSpieleProSpieltagGruppe muss größer sein als 0.";
+            }
+
+            if (SpieltagGruppeFreischaltungDauer.ToTimeSpan () < TimeSpan.Zero) {
+                return NegativeDauerError ("SpieltagGruppeFreischaltungDauer");
+            }
+
+            if (AuswaertsspielVorbereitungDauer.ToTimeSpan () < TimeSpan.Zero) {
+                return NegativeDauerError ("AuswaertsspielVorbereitungDauer");
+            }
+
+            if (SyncSpielfreigabeDauer.ToTimeSpan () < TimeSpan.Zero) {
+                return NegativeDauerError ("SyncSpielfreigabeDauer");
+            }
+
+            if (SpielverfuegbarkeitDauer.ToTimeSpan () < TimeSpan.Zero) {
+                return NegativeDauerError ("SpielverfuegbarkeitDauer");
+            }
+
+            return string.Empty;
+        }
+
+        private static string NegativeDauerError (string property)
+        {
+            return string.Format ("LigaKonfiguration - {0} darf nicht negativ sein.", property);
+        }
 
         /// <summary>
         /// Maps a league outcome to its reward type; any other value gives BelohnungsTyp.None.
@@ -364,5 +488,91 @@
                 return BelohnungsTyp.None;
             }
         }
+
+        /// <summary>
+        /// Where a matchday stands on the timeline of its group. A boundary moment still belongs to
+        /// the phase before it, so a match can start at the exact end of its play window, but not
+        /// at the exact kickoff.
+        /// </summary>
+        public enum SpieltagPhase
+        {
+            /// <summary>The league does not have this matchday.</summary>
+            Ungueltig,
+            /// <summary>The group is not released yet.</summary>
+            Gesperrt,
+            /// <summary>The group is released and the away game can be set.</summary>
+            Vorbereitung,
+            /// <summary>The away game deadline has passed, kickoff is still to come.</summary>
+            Spielfreigabe,
+            /// <summary>The play window is open.</summary>
+            Spielbar,
+            /// <summary>The play window has closed.</summary>
+            Abgelaufen
+        }
+
+        /// <summary>
+        /// The moments of one matchday group, each as the time elapsed since the league start. The
+        /// values are taken from the ZeitBis methods when the object is created.
+        /// </summary>
+        public class SpieltagGruppeZeitplan
+        {
+            public int SpieltagGruppe { get; private set; }
+            public TimeSpan Freischaltung { get; private set; }
+            public TimeSpan AuswaertsspielSetzenEnde { get; private set; }
+            public TimeSpan Anpfiff { get; private set; }
+            public TimeSpan SpielzeitEnde { get; private set; }
+
+            public SpieltagGruppeZeitplan (LigaKonfiguration konfiguration, int spieltagGruppe)
+            {
+                SpieltagGruppe = spieltagGruppe;
+                Freischaltung = konfiguration.ZeitBisSpieltagGruppe (spieltagGruppe);
+                AuswaertsspielSetzenEnde = konfiguration.ZeitBisAuswaertsspielSetzenAbgelaufen (spieltagGruppe);
+                Anpfiff = konfiguration.ZeitBisHeimspielAnpfeifen (spieltagGruppe);
+                SpielzeitEnde = konfiguration.ZeitBisHeimspielAbgelaufen (spieltagGruppe);
+            }
+
+            /// <summary>
+            /// Never gives Ungueltig, because a group alone does not tell which matchday is meant.
+            /// </summary>
+            public SpieltagPhase GetPhase (TimeSpan elapsedTime)
+            {
+                if (elapsedTime <= Freischaltung) {
+                    return SpieltagPhase.Gesperrt;
+                }
+
+                if (elapsedTime <= AuswaertsspielSetzenEnde) {
+                    return SpieltagPhase.Vorbereitung;
+                }
+
+                if (elapsedTime <= Anpfiff) {
+                    return SpieltagPhase.Spielfreigabe;
+                }
+
+                if (elapsedTime <= SpielzeitEnde) {
+                    return SpieltagPhase.Spielbar;
+                }
+
+                return SpieltagPhase.Abgelaufen;
+            }
+
+            /// <summary>
+            /// Time left in the current phase, zero at its boundary and null after the last one.
+            /// </summary>
+            public TimeSpan? ZeitBisNaechstePhase (TimeSpan elapsedTime)
+            {
+                switch (GetPhase (elapsedTime)) {
+                case SpieltagPhase.Gesperrt:
+                    return Freischaltung - elapsedTime;
+                case SpieltagPhase.Vorbereitung:
+                    return AuswaertsspielSetzenEnde - elapsedTime;
+                case SpieltagPhase.Spielfreigabe:
+                    return Anpfiff - elapsedTime;
+                case SpieltagPhase.Spielbar:
+                    return SpielzeitEnde - elapsedTime;
+                default:
+                    return null;
+                }
+            }
+        }
     }
 }
